The installer's formatted labels ignore line breaks in their text. The text is split only on spaces, so a newline stays inside a "word". That word is measured as one block and drawn on a single line, which runs paragraphs together and misplaces what follows. Instructions shown to users often need separate lines or blank lines between steps. The label should honour "\n", "\r\n" and "\r" as hard line breaks, including consecutive breaks as blank lines. Bold spans that cross a break should stay bold. Text without line breaks should render exactly as it does today.

Today OnPaint pads the bold tags, splits the padded text on single spaces and walks the words, switching the font at each tag. Every other word is measured with TextRenderer.MeasureText and then passed to PaintWord, or to SplitWordByCharacters when it is wider than the label. Nothing in that path looks at newline characters. In a text like "Step one\nStep two", the words are "Step", "one\nStep" and "two". The middle one is measured as a block, which probably gives the height of two lines and the width of the wider part. PaintWord then draws it with TextFormatFlags.SingleLine, so both parts land on one line. The running point then advances by a width that does not match what was drawn. The instruction panels build several of these labels for step-by-step text, so this is a real gap for the control's job, not a cosmetic one.

The fix is to treat line breaks as structure before the word loop starts. I first normalize the text so that "\r\n" and a lone "\r" both become "\n". I pad the tags as before, then split on "\n" into lines and split each line on spaces. Between lines, the point returns to the left edge and moves down. The bold state lives in currentFont, which is declared outside both loops, so a "<Bold>" opened on one line still applies on the next until "</Bold>" is reached. That matches what a writer of the text would expect.

The step down for a hard break needs a height. The soft wrap in PaintWord moves down by the height of the word being wrapped, and I leave that alone so that wrapping within a paragraph does not shift. A hard break has no word in hand, though. It should clear the tallest word painted on the line it ends. So I track a lineHeight that PaintWord raises to the painted word's height with Math.Max and resets to zero when it soft-wraps. The new break helper moves down by that value. If the line painted nothing, which is the case for a blank line between two breaks, lineHeight is zero and the helper falls back to currentFont.Height, so blank lines still take up space. After a break, lineHeight resets to zero.

I considered a different design: let the word loop split on both ' ' and '\n' and mark the breaks some other way. Splitting into lines first is simpler. It keeps the tag switch and the measuring code exactly as they are, only indented one level deeper. It also means no word handed to MeasureText or PaintWord can ever contain a newline. I also considered drawing multi-line words without SingleLine, but that would wrap inside a word and bypass the control's own layout, bold switching included.

Threading lineHeight means PaintWord and SplitWordByCharacters both take a ref int. Both are private, so only calls inside this class change. The label is reached from outside only through OnPaint, which the test subclass calls with its own PaintEventArgs, and that signature stays the same. The properties on the panels are typed FormattedLabel, which is also untouched.

Padding around tags interacts with line starts. "a\n<Bold>b" pads to "a\n <Bold> b", and its second line would start with an empty word. An empty word probably measures as zero and paints nothing, but a leading or trailing space beside a newline is noise either way. So after collapsing double spaces, PadBoldTags also strips a single space on either side of "\n". For text without newlines those two replacements match nothing, so existing labels get the same word sequence as before.

Here is an example at width 200: "Step one\nStep two". Under the present lines, "Step" is painted at (0,0), and "one\nStep" is painted as one measured block right after it, squeezed onto one line. Under the new lines, "Step" and "one" are painted at Y 0, each raising lineHeight to its measured height, h. The break then moves the point to (0, h), and "Step" and "two" are painted there.

A second example is "A\n\nB". The lines are "A", "" and "B". After "A", the first break moves down by A's height. The empty line paints nothing, since the single empty word is probably zero-sized, so the second break moves down by currentFont.Height. B then sits one blank line lower. A trailing newline just produces a final break with nothing drawn after it.

Comments need updating. The header comment says OnPaint splits on single spaces, and it should now describe the line split and the break step. The comment about tags being matched as whole words moves inside the inner loop, where it stays true. The PaintWord wrap comment should mention the lineHeight reset. The SplitWordByCharacters example comment is unaffected, because its arithmetic does not change.

A test should render through the PaintedLabel subclass into a bitmap-backed Graphics and check three things. Text with "\n" puts the second line's glyphs below the first rather than beside it. "\r\n" and "\n" produce identical output. A "<Bold>" opened before a break still bolds the following line. A regression check that a space-only text renders the same as before would pin the promise that texts without line breaks are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Draws a label's text word by word so that spans between "<Bold>" and "</Bold>" tags render in a
- * bold copy of the label's font, with its own line wrapping. OnPaint pads the tags with spaces,
- * splits on single spaces and switches the current font at each tag. It then measures each word.
+ * bold copy of the label's font, with its own line wrapping. OnPaint turns "\r\n" and "\r" into
+ * "\n", pads the tags with spaces, splits the text into lines at each "\n" and each line on single
+ * spaces, and switches the current font at each tag. It then measures each word.
  * PaintWord draws a word at a running point and moves that point right, wrapping to the left edge
- * when the word would reach the right edge. A word wider than the label goes to
+ * when the word would reach the right edge. A line break in the text always starts a new line,
+ * below the tallest word of the current line, or one font height down for a blank line. The bold
+ * state carries across line breaks. A word wider than the label goes to
  * SplitWordByCharacters, which breaks it into chunks that each fit and paints each chunk through
  * PaintWord.
  */
@@ -15,35 +18,45 @@
     public class FormattedLabel : Label {
         protected override void OnPaint(PaintEventArgs e) {
             Point currentPoint = new Point(0, 0);
+            int lineHeight = 0;
             Font defaultFont = this.Font;
             Font boldFont = new Font(defaultFont, FontStyle.Bold);
             Font currentFont = defaultFont;
 
-            // Tags are matched only as whole words, which PadBoldTags ensures by surrounding each
-            // tag with spaces.
-            foreach (string word in PadBoldTags(Text).Split(' ')) {
-                switch (word) {
-                    case ("<Bold>"):
-                        currentFont = boldFont;
-                        continue;
-                    case ("</Bold>"):
-                        currentFont = defaultFont;
-                        continue;
+            // Each line break in the text starts a new line. currentFont is kept across lines, so
+            // a "<Bold>" span may cover several lines.
+            string[] lines = PadBoldTags(NormalizeLineBreaks(Text)).Split('\n');
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+                if (lineIndex > 0) {
+                    BreakLine(ref currentPoint, ref lineHeight, currentFont);
                 }
 
-                SizeF size = TextRenderer.MeasureText(word, currentFont);
-                // Words that fit go straight to PaintWord; only a word wider than the whole label
-                // is broken by character.
-                if (size.Width > Width) {
-                    SplitWordByCharacters(e, word, size, ref currentPoint, currentFont);
-                    continue;
+                // Tags are matched only as whole words, which PadBoldTags ensures by surrounding
+                // each tag with spaces.
+                foreach (string word in lines[lineIndex].Split(' ')) {
+                    switch (word) {
+                        case ("<Bold>"):
+                            currentFont = boldFont;
+                            continue;
+                        case ("</Bold>"):
+                            currentFont = defaultFont;
+                            continue;
+                    }
+
+                    SizeF size = TextRenderer.MeasureText(word, currentFont);
+                    // Words that fit go straight to PaintWord; only a word wider than the whole
+                    // label is broken by character.
+                    if (size.Width > Width) {
+                        SplitWordByCharacters(e, word, size, ref currentPoint, ref lineHeight, currentFont);
+                        continue;
+                    }
+                    PaintWord(e, word, size, ref currentPoint, ref lineHeight, currentFont);
                 }
-                PaintWord(e, word, size, ref currentPoint, currentFont);
-            } 
+            }
             boldFont.Dispose();
         }
 
-        private void SplitWordByCharacters(PaintEventArgs e, string word, SizeF size, ref Point currentPoint, Font currentFont) {
+        private void SplitWordByCharacters(PaintEventArgs e, string word, SizeF size, ref Point currentPoint, ref int lineHeight, Font currentFont) {
             string newWord = "";
             SizeF newWordSize = new Size(0,0);
             foreach (char character in word) {
@@ -53,7 +66,7 @@
                 // 100 and chunk "abcd" measuring 95, a candidate "abcde" measuring 118 paints
                 // "abcd" and starts a new chunk "e".
                 if (candidateSize.Width > Width) {
-                    PaintWord(e, newWord, newWordSize, ref currentPoint, currentFont);
+                    PaintWord(e, newWord, newWordSize, ref currentPoint, ref lineHeight, currentFont);
                     newWord = character.ToString();
                     newWordSize = TextRenderer.MeasureText(newWord, currentFont);
                 }
@@ -64,22 +77,24 @@
             }  
             // The last chunk is painted after the loop.
             if (newWord.Length > 0) {
-                PaintWord(e, newWord, newWordSize, ref currentPoint, currentFont);
+                PaintWord(e, newWord, newWordSize, ref currentPoint, ref lineHeight, currentFont);
             }
         }
 
-        private void PaintWord(PaintEventArgs e, string word, SizeF size, ref Point currentPoint, Font currentFont) {  
+        private void PaintWord(PaintEventArgs e, string word, SizeF size, ref Point currentPoint, ref int lineHeight, Font currentFont) {  
             int width = Convert.ToInt32(size.Width, System.Globalization.CultureInfo.InvariantCulture);
             int height = Convert.ToInt32(size.Height, System.Globalization.CultureInfo.InvariantCulture);
             Rectangle wordRectangle = new Rectangle(currentPoint, new Size(width, height));
 
             // Wraps to a new line, one word-height down, when the word would reach the right edge
-            // of the label.
+            // of the label. The new line starts with no painted height of its own.
             if (currentPoint.X + wordRectangle.Width >= Width) {
                 currentPoint = new Point(0, currentPoint.Y + wordRectangle.Height);
+                lineHeight = 0;
             }
             TextRenderer.DrawText(e.Graphics, word, currentFont, currentPoint, ForeColor, TextFormatFlags.SingleLine);
             currentPoint = new Point(currentPoint.X + wordRectangle.Width, currentPoint.Y);
+            lineHeight = Math.Max(lineHeight, wordRectangle.Height);
         }
 
         private string PadBoldTags(string text) {
@@ -88,7 +103,24 @@
             // Collapses the double spaces left where a tag already had a space beside it; "a
             // <Bold>b" becomes "a  <Bold> b" and then "a <Bold> b".
             text = text.Replace("  ", " ");
+            // Drops a space beside a line break, so that no line starts or ends with an empty word.
+            text = text.Replace(" \n", "\n");
+            text = text.Replace("\n ", "\n");
             return text;
+        }
+
+        private string NormalizeLineBreaks(string text) {
+            // "\r\n" and a lone "\r" both count as a single line break.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        // Moves to the start of the next line for a line break in the text. The step is the
+        // height of the tallest word painted on the current line, or the font height when the
+        // line is empty, so that blank lines keep their space.
+        private void BreakLine(ref Point currentPoint, ref int lineHeight, Font currentFont) {
+            int step = lineHeight > 0 ? lineHeight : currentFont.Height;
+            currentPoint = new Point(0, currentPoint.Y + step);
+            lineHeight = 0;
         }
    }
 }
